The GPS tab tests only ever shift times forward. Nothing checks that a negative time zone carries fixes just after midnight back into the previous day, with the navigation's header date following them. The test that changes the time zone, altitude and distance choices also resets them only on its last lines, so a failure part way through leaves the shared window shifted and breaks later tests. A misspelt choice is also silently ignored by the combo box. I want the backward shift covered, the choices restored after every test, and an error whenever a choice fails to take.

The tests drive one shared window. The first test picks "+2h00" in timezonecomboBox, "Feet" and then "OFF" in altitudecomboBox, and "Meters" in distancecomboBox, and checks how textBoxGPS is rebuilt each time. Only its last three lines put the boxes back to "+0h00", "Meters" and "Nautical Miles". If any Assert before them throws, those lines never run. A later test then opens Track with a two-hour shift, and its "10:00:00"-based expectations fail for a reason unrelated to what it tests. That is the ordering problem the file's header comment already hints at when it says the first test "sets them back before it ends".

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test whether it passed or failed. That is the natural place for the reset. The class becomes GpsFileTests : IDisposable, and Dispose sets the three boxes back in a single App.Ui call with a statement lambda, the same way Export already hands App.Ui a block that fills the dialog and clicks. The trailing reset lines in the first test go away because Dispose now does that job, and the header comment is corrected to say the class restores the choices after every test.

I considered wrapping the first test in try/finally instead. That would reindent the whole body, and it would have to be repeated in every new test that touches the boxes. Dispose covers the new test I am adding without any extra plumbing, and it costs the export and malformed-file tests nothing. When the boxes already hold the default items, setting SelectedItem to the item that is already selected changes nothing.

Dispose sets SelectedItem directly rather than going through Choose. Choose is about to gain an assertion, and an assertion thrown from Dispose would hide whatever failure made the test end early. The cleanup should be quiet.

The second gap lies in Choose itself. A WinForms ComboBox looks up the value assigned to SelectedItem among its items. If the value is not found, the current selection stays as it is. "+2h0" would therefore be accepted without complaint, the listing would stay unshifted, and the failure would point at a listing assert instead of at the misspelt item. After the assignment, Choose now reads the selection back and asserts that it equals the requested item. It reads through Convert.ToString, so a null selection becomes an empty string and the assertion message shows it clearly. This only sharpens the existing calls: every Choose in the first test names an item the box evidently holds, because the checks after it depend on the listing changing.

The third gap is the direction of the shift. Track's second navigation sits at 23:59:58 and 23:59:59 on Monday 15/06/2026, so "+2h00" pushes it into Tuesday 16/06/2026. No fixture has fixes just after midnight, so nothing tests the mirror case of a negative offset pulling a navigation back a day. The header's weekday and date must change then too. That code path is easy to get wrong, with a day subtracted from the time but not from the header, or a wrap that gives a negative hour.

I am adding a second fixture, AfterMidnight, built in exactly Track's layout. Each navigation has a starred header with the weekday and date, fixes with position, altitude, COG, magnetic track, speed, roll, pitch and distance, and a closing blank line. Its first navigation is dated Wednesday 17/06/2026 with fixes at 00:00:01 and 00:00:03. Its second is the same Wednesday at 12:00:00 and 12:00:02. Track already dates Sunday 14/06/2026, so the 16th is a Tuesday and the 17th a Wednesday, and the expected weekday names follow from the existing fixture. The positions, altitudes and headings are new values so that no substring collides with Track's.

Take the example. Under "+0h00" the first fix should list as "00:00:01   --    Position  48°51'36.00''N  2°21'00.00''E", in the same rewritten layout the first test already asserts for "10:00:02   --    Position  45°30'39.60''N  3°15'39.60''W", and the header reads "Wednesday  17/06/2026". Under "-2h00", 00:00:01 becomes 22:00:01 and 00:00:03 becomes 22:00:03, both on the previous day, so that header should read "Tuesday  16/06/2026". The midday navigation only moves to 10:00:00 and 10:00:02 and keeps "Wednesday  17/06/2026". Including a navigation that does not cross midnight pins that the date change applies only where the fixes actually cross.

I also assert that "00:00:01   --    Position" is gone after the shift. "22:00:01   --" contains "00:01" but not "00:00:01", so the substring check cannot match the shifted line by accident. Likewise "12:00:00" and "10:00:00" share no false overlap.

Last, the test chooses "+0h00" again and expects the listing to equal the one captured before the shift. The first test already relies on the program keeping the loaded times and applying the shift only when it lists or saves ("A save leaves the loaded times as they were"). Returning to zero should therefore rebuild the original listing character for character. This check catches a program that shifts its stored times in place and would drift with every change of the box.

Waiting for the load needs care. The listing box is shared, and the earlier test leaves Track's two navigations in it. Waiting for "Navigation  2" alone could therefore end at once on stale text. The new test clears textBoxGPS before opening, as the first test does before its reopen, and then waits for "Navigation  2". That way the wait ends only when AfterMidnight has been listed. Because Dispose resets the time zone after the previous test, the listing starts unshifted even if that test failed.

The sharpened Choose also means that if the box holds no "-2h00" item, the new test fails with a plain mismatch on the selected item and not a confusing listing failure. I expect the box to offer negative offsets alongside "+0h00" and "+2h00", but that still has to be confirmed against the form. The new check makes the answer obvious either way.

Nothing else moves. Open, Listing and Export keep their signatures, and the export test still runs under the default choices, now guaranteed by Dispose instead of by test order. The summary on the class is reworded because the tests now use .gps files in the plural. No existing assertion is dropped or loosened: the three removed trailing lines were resets, not checks, and their work moves to Dispose.

@@ -1,9 +1,10 @@
 /*
  * Writes .gps text files into a temporary folder and opens them through the GPS tab's open button
  * and the file dialog. It checks the listing in textBoxGPS as the time zone, altitude and distance
- * boxes change. It also saves and reopens files and exports each navigation to files through
- * Export_GPS_Data_Screen and the folder dialog. These choices belong to the shared window, so the
- * first test sets them back before it ends.
+ * boxes change, with time zones that move fixes forward past midnight and back before it. It also
+ * saves and reopens files and exports each navigation to files through Export_GPS_Data_Screen and
+ * the folder dialog. These choices belong to the shared window, so the class sets them back after
+ * every test, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 using WindowsFormsApplication1;
 using Xunit;
 
-/// <summary>The GPS data tab's file jobs and exports, on a .gps file of two navigations.</summary>
-public class GpsFileTests
+/// <summary>The GPS data tab's file jobs and exports, on .gps files of two navigations each.</summary>
+public class GpsFileTests : IDisposable
 {
     /// <summary>
     /// One folder for all of this class's files in the test process.
@@ -36,6 +37,20 @@
         "\n";
 
     /// <summary>
+    /// Two navigations on the same Wednesday. The first one's times sit just after midnight, so a
+    /// negative time shift moves them into the day before; the second one's sit at midday and stay.
+    /// </summary>
+    const string AfterMidnight =
+        "*********          Navigation  1   --   Wednesday  17/06/2026          *********\n" +
+        "00:00:01   48°51'36.00''N  2°21'00.00''E   Altitude:35 Meters   GPS Heading (COG):270°     Magnetic track: 269°     Speed:4.2 Kts     Roll:3°     Pitch:0°     Dist:0 Nm\n" +
+        "00:00:03   48°51'39.60''N  2°21'03.60''E   Altitude:35 Meters   GPS Heading (COG):271°     Magnetic track: 270°     Speed:4.3 Kts     Roll:2°     Pitch:1°     Dist:0 Nm\n" +
+        "\n" +
+        "*********          Navigation  2   --   Wednesday  17/06/2026          *********\n" +
+        "12:00:00   48°52'12.00''N  2°22'12.00''E   Altitude:36 Meters   GPS Heading (COG):45°     Magnetic track: 44°     Speed:5.1 Kts     Roll:-1°     Pitch:0°     Dist:0 Nm\n" +
+        "12:00:02   48°52'15.60''N  2°22'15.60''E   Altitude:36 Meters   GPS Heading (COG):46°     Magnetic track: 45°     Speed:5.2 Kts     Roll:-2°     Pitch:1°     Dist:0 Nm\n" +
+        "\n";
+
+    /// <summary>
     /// Each file gets a new name. The call returns once the dialog is confirmed, without waiting
     /// for the listing.
     /// </summary>
@@ -50,7 +65,29 @@
 
     static string Listing() { return App.Ui(() => App.Get<TextBox>("textBoxGPS").Text); }
 
-    static void Choose(string box, string item) { App.Ui(() => App.Get<ComboBox>(box).SelectedItem = item); }
+    static void Choose(string box, string item)
+    {
+        App.Ui(() => App.Get<ComboBox>(box).SelectedItem = item);
+        // Setting an item the box does not hold leaves the old choice in place, so a misspelt item
+        // would otherwise pass unnoticed and the checks after it would read the old listing.
+        Assert.Equal(item, App.Ui(() => Convert.ToString(App.Get<ComboBox>(box).SelectedItem)));
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after each test, pass or fail, so the time zone, altitude and
+    /// distance boxes are set back here. A later open in this process then lists times unshifted,
+    /// altitudes in meters and distances in nautical miles, as the checks expect. The items are
+    /// set directly, so a failure here cannot hide the one that ended the test.
+    /// </summary>
+    public void Dispose()
+    {
+        App.Ui(() =>
+        {
+            App.Get<ComboBox>("timezonecomboBox").SelectedItem = "+0h00";
+            App.Get<ComboBox>("altitudecomboBox").SelectedItem = "Meters";
+            App.Get<ComboBox>("distancecomboBox").SelectedItem = "Nautical Miles";
+        });
+    }
 
     [Fact]
     public void OpenListsTheFileTimeZoneAndUnitsRebuildItAndSaveOpensAgainToTheSameListing()
@@ -96,11 +133,6 @@
         App.Until(() => Listing() != "");
         // Under the same choices, the saved file lists exactly as the loaded one did.
         Assert.Equal(before, Listing());
-        // Sets the three boxes back so a later open in this process lists times and altitudes as
-        // the first checks expect.
-        Choose("timezonecomboBox", "+0h00");
-        Choose("altitudecomboBox", "Meters");
-        Choose("distancecomboBox", "Nautical Miles");
     }
 
     [Fact]
@@ -110,6 +142,36 @@
         // message.
         Open("*********  Navigation 1 -- no date *********\n10:00:00   broken\n\n");
         Assert.Contains("Error: Could not read file from disk.", App.Answer("OK"));
+    }
+
+    [Fact]
+    public void NegativeTimeZoneMovesFixesJustAfterMidnightIntoThePreviousDay()
+    {
+        // The box is cleared first so the wait only ends once this file has been listed, not on
+        // the navigations an earlier test left in it.
+        App.Ui(() => App.Get<TextBox>("textBoxGPS").Clear());
+        Open(AfterMidnight);
+        App.Until(() => Listing().Contains("Navigation  2"));
+        string listing = Listing();
+        Assert.Contains("00:00:01   --    Position  48°51'36.00''N  2°21'00.00''E", listing);
+        Assert.Contains("Wednesday  17/06/2026", listing);
+
+        // -2h00 turns 00:00:01 and 00:00:03 into 22:00:01 and 22:00:03 of the day before, so the
+        // first header becomes Tuesday 16/06/2026. The midday fixes only move to 10:00:00 and
+        // 10:00:02, so the second header keeps Wednesday 17/06/2026.
+        Choose("timezonecomboBox", "-2h00");
+        string shifted = Listing();
+        Assert.Contains("22:00:01   --    Position", shifted);
+        Assert.Contains("22:00:03   --    Position", shifted);
+        Assert.Contains("Tuesday  16/06/2026", shifted);
+        Assert.Contains("10:00:00   --    Position", shifted);
+        Assert.Contains("Wednesday  17/06/2026", shifted);
+        Assert.DoesNotContain("00:00:01   --    Position", shifted);
+
+        // The shift applies to the loaded times only when listing, so going back to +0h00 lists
+        // the file exactly as it was first shown.
+        Choose("timezonecomboBox", "+0h00");
+        Assert.Equal(listing, Listing());
     }
 
     /// <summary>
